Converting a binary value into a packed decimal field silently drops every digit that does not fit into OPD1_N digits or into the OPD1_B bytes that hold them. Nothing tells the caller that this happened, so arithmetic that lands in a field that is too small cannot raise ON SIZE ERROR. It simply stores the low-order digits, and may even store positive zero for a negative value. Both conversion entry points should tell the caller whether significant digits were lost. Existing calls that ignore the answer must keep compiling and produce exactly the same bytes.

Today both CVPB4 and CVPB4_V2 return void. CVPB4_V2 copies the binary field into a work buffer and takes its magnitude with CobolBin.ByteNeg when it is negative. It then peels decimal digits off that buffer with repeated CobolBin.ByteDiv by 10. The units digit goes into the high nibble of the last byte. The loop then fills up to OPD1_B - 1 further bytes from the right, two digits each, while digits_left is above zero. Whatever quotient is still in the work buffer when digits_left reaches zero, or when the loop runs out of bytes, is thrown away. The class summary states this openly: "Digits beyond OPD1_N are dropped."

Dropping is the right thing to store, because COBOL truncates high-order digits on MOVE and COMPUTE without SIZE ERROR. The gap is that the routine knows it dropped something and keeps that to itself. A caller that has to honour ON SIZE ERROR has no way to learn it, short of reconverting and comparing, or counting digits of the binary value itself. The division code and the multi-operand conversions such as the one that returns a packed result are the natural places where that matters.

The key fact is simple. After the loop, the work buffer holds exactly the part of the magnitude that was not written. If any byte of it is nonzero, significant digits were lost. That holds whether the loss came from OPD1_N being smaller than the value's digit count or from OPD1_B bytes being too few for OPD1_N digits. In both cases the division simply stopped early. So one check at the end covers both causes, and I do not need to reason about digits_left or Limit2 separately.

I will test the remainder with a plain loop over work looking for a nonzero byte, rather than calling CobolBin.ByteCheck on it. ByteCheck is used here only for its sign, through the "< 0" test. Whether it returns exactly zero for an all-zero field is something I would still have to check, and a local loop over a buffer this method owns needs no such assumption. The loop reuses the existing iloop counter in the method's own style of declaring locals at the top.

For the way to report, I considered a new out parameter or a separate "checking" entry point. Both would force every current caller to change or would duplicate the conversion. Changing the return type from void to bool keeps every existing call statement valid, because C# lets an expression statement discard a bool result. The stored bytes stay identical, so callers that do not care see nothing new. CVPB4 just returns what CVPB4_V2 returns. The value is true when digits were dropped, which reads naturally as "size error occurred".

Take the call that converts -9876 into a 4-byte field of 7 digits. The last byte gets 6 and sign D, giving 0x6D. The loop writes 0x87, then 0x09, then 0x00, using up the seven digits. The work buffer is then zero, so the bytes stay 00 09 87 6D, and the new return value is false.

Now take -1000 into a 2-byte field of 3 digits. The units digit 0 goes into the last byte and the loop writes one byte of 0 and 0. digits_left reaches zero with 1 still in the work buffer. zero_chk is zero, so today the field holds 00 0C, a positive zero, and the caller has no clue. Under the new code the bytes are exactly the same, 00 0C, but the method returns true.

I keep the rule that a zero result takes the positive sign unchanged, even when the zero came from truncation. That is what the existing code does. The new flag is the way for a caller to tell a real zero from a truncated one. The sign comment now says so, so that nobody later "fixes" the sign instead.

Edge cases follow from the same test. With OPD1_N of zero, nothing is divided and any nonzero binary value reports a size error, while zero does not. A binary zero never reports one. For the most negative two's-complement value, ByteNeg probably leaves the same bit pattern, which ByteDiv probably treats as an unsigned magnitude. The remainder check then behaves like any other large value. CVPB4 clears the target before converting, and that stays as it is. The flag reports what was dropped; it does not decide whether the target is written, and it leaves that policy with the caller.

Besides the two signatures and the return statements, the documentation has to change. The class summary should say that the dropped digits are now reported. CVPB4 gets a summary and a returns description so that the meaning of true is not guessed. CVPB4_V2's locals gain size_error, and the comment before the new check explains why a leftover remainder means a size error.

A test should pin down both examples: the -9876 case returns false with bytes 00 09 87 6D, and the -1000 case returns true with bytes 00 0C. It should also cover a value that fits OPD1_N but not OPD1_B bytes, for instance OPD1_N of 5 with OPD1_B of 2, where only three digits can be written, and a plain zero, which must return false.

@@ -5,11 +5,20 @@
     /// <summary>
     /// Binary to packed decimal, the inverse of cvbp.CVBP4: OPD2 is a little-endian
     /// two's-complement binary field of OPD2_L bytes, OPD1 receives OPD1_N digits and the sign
-    /// in the last OPD1_B bytes of its OPD1_L bytes. Digits beyond OPD1_N are dropped.
+    /// in the last OPD1_B bytes of its OPD1_L bytes. Digits beyond OPD1_N are dropped;
+    /// both entry points then return true, so that the caller can raise a size error.
     /// </summary>
     public static class cvpb
     {
-        public static void CVPB4(
+        /// <summary>
+        /// Clears the OPD1_L bytes of OPD1 at OPD1_OFS, then converts OPD2 into them.
+        /// </summary>
+        /// <returns>
+        /// true when the value needs more than OPD1_N digits, or more digits than the last
+        /// OPD1_B bytes can hold, so that its high-order digits were dropped; false when the
+        /// value was stored in full. The stored bytes are the same in either case.
+        /// </returns>
+        public static bool CVPB4(
             byte[] OPD1,
             int OPD1_OFS,
             int OPD1_L,
@@ -27,10 +36,18 @@
                 OPD1[jloop] = 0;
             }
 
-            CVPB4_V2(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B, OPD2, OPD2_OFS, OPD2_L);
+            return CVPB4_V2(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B, OPD2, OPD2_OFS, OPD2_L);
         }
 
-        public static void CVPB4_V2(
+        /// <summary>
+        /// Converts OPD2 into OPD1 without clearing OPD1 first; only the last OPD1_B bytes
+        /// of the OPD1_L bytes are written.
+        /// </summary>
+        /// <returns>
+        /// true when high-order digits of the value were dropped (a size error),
+        /// false when the whole value was stored.
+        /// </returns>
+        public static bool CVPB4_V2(
             byte[] OPD1,
             int OPD1_OFS,
             int OPD1_L,
@@ -44,6 +61,7 @@
             byte work_hi;
             byte work_lo;
             int zero_chk;
+            bool size_error;
 
             /* Take the magnitude of the binary value in a work copy,
                so that the caller's field is left as it is          */
@@ -93,7 +111,20 @@
                 opd1_pos--;
             }
 
-            /* A zero result always takes the positive sign        */
+            /* Whatever is still in the work copy was not written:
+               the value did not fit and that is a size error      */
+            size_error = false;
+            for (iloop = 0; iloop < OPD2_L; iloop++)
+            {
+                if (work[iloop] != 0)
+                {
+                    size_error = true;
+                    break;
+                }
+            }
+
+            /* A zero result always takes the positive sign, also
+               when it is zero only because digits were dropped    */
             if (negative && zero_chk != 0)
             {
                 OPD1[OPD1_OFS + OPD1_L - 1] = (byte)(last_byte | 0x0D);
@@ -102,6 +133,8 @@
             {
                 OPD1[OPD1_OFS + OPD1_L - 1] = (byte)(last_byte | 0x0C);
             }
+
+            return size_error;
         }
     }
 }
